The title window works its two labels by hand everywhere. Opening the window, touching the prompt, going back to it, entering the lobby wait and counting login packets each spell out which game object goes on or off and which text it gets. The step from prompt to wait text is written twice, and text and visibility are set in a different order for each label. Tidy this up so that each of these steps is described once and the window's states are easy to read. What the player sees must stay the same, as must the public methods other code calls.

The window has two labels, uiTouchToStartLabel for the prompt and uiWaitLabel for the wait text, and most of what it does is swap one for the other. Today the methods do that at the lowest level, each with its own gameObject.SetActive calls and, in OpenWindow, ReopenWindow and ChangeWaitText, its own assignment to text. When I read OpenWindow, OnTouchToStart, ReopenWindow, OpenWaitGoLobby and ChangeWaitText side by side, I have to work out from individual booleans which state each one leaves the window in.

There are two kinds of repetition. The small one is the pair "give the label a text and turn it on", which stands in OpenWindow and ChangeWaitText for the wait label and in ReopenWindow for the prompt. The larger one is the transition "the prompt gives way to a wait text". OpenWindow does it with the connecting text, and OpenWaitGoLobby does it by turning the prompt off and then calling ChangeWaitText(0). Nothing in the code says these are the same transition, so a later change to one could easily miss the other.

I want a layer that matches those two levels. ShowLabel and HideLabel handle one label, and ShowWait handles the transition by hiding the prompt and showing the wait label with whatever text it is given. OpenWindow and OpenWaitGoLobby then each become one call to ShowWait. The loading text with its packet count is needed by both OpenWaitGoLobby and ChangeWaitText, so GetLoadingText builds it in one place.

The tempting shortcut is to send ChangeWaitText through ShowWait as well, and I decide against it. At present ChangeWaitText never touches the prompt. If ReopenWindow has brought the prompt back and one more packet is counted afterwards, the wait label comes up and the prompt stays. Hiding the prompt there would take away the only thing the player can touch to try again. So ChangeWaitText uses ShowLabel on the wait label alone, and I put a comment on it saying so, because the difference from ShowWait is otherwise easy to "fix" by mistake. I also pass over a single switch with a flag for which label is on: OnTouchToStart hides the prompt and shows nothing in its place, so the window has a moment that such a flag could not express.

The order inside ShowLabel needs a choice, since the present lines disagree. ReopenWindow sets the text and then activates the prompt, while the wait label is activated first and given its text second. I take text first. That path is already in use on a label that is off, because OpenWindow turns the prompt off and ReopenWindow later writes to it before turning it on. It also means a label does not come up holding its previous text, even within a single call. Both steps happen in the same call either way, so I expect no visible difference on screen.

A second small shift in order follows from passing the text as an argument: the string is looked up and formatted before any label is touched. In OpenWaitGoLobby the prompt currently goes off before the lookup. This would only matter if StringTableManager.GetString or string.Format threw, in which case the labels would now stay as they were instead of being left halfway. I see that as harmless, and no caller can depend on it in normal running.

Take OpenWaitGoLobby called while the prompt is showing. Under the present lines the prompt goes inactive, the wait label goes active, and its text is the TitleWaitLoading string formatted with 0. Under the new lines ShowWait receives that same formatted string, hides the prompt and shows the wait label with it, so the end state is identical. Now take ChangeWaitText(3) right after ReopenWindow. Today the prompt stays active and the wait label comes up with the count 3, and with ShowLabel on uiWaitLabel alone the result is the same.

The public surface has to hold still. NetworkContentHelper calls ChangeWaitText with a rising packet count, and the network manager calls ReopenWindow and OpenWaitGoLobby, so those names and signatures stay. The tests read both labels directly, so the two public fields stay too. The helpers are private, and the three that need no instance state are static. OnTouchToStart keeps hiding the prompt before it starts the login, which matters if the login fails at once and the prompt has to be brought back.

Existing tests already look at the prompt's active state and its text. What I would want pinned in addition is the pair of states after each step: after OpenWaitGoLobby the prompt is off and the wait label is on with a count of 0, after ReopenWindow it is the other way round, and ChangeWaitText after ReopenWindow leaves the prompt on. That last case guards the one asymmetry a later tidy-up could lose.

@@ -35,9 +35,7 @@
         }
         else
         {
-            uiTouchToStartLabel.gameObject.SetActive(false);
-            uiWaitLabel.gameObject.SetActive(true);
-            uiWaitLabel.text = StringTableManager.GetString(UIText.TitleConnecting);
+            ShowWait(StringTableManager.GetString(UIText.TitleConnecting));
             NetworkManager.instance.SendGetServerInfo();
         }
         return result;
@@ -53,7 +51,7 @@
 
     private void OnTouchToStart(GameObject go)
     {
-        uiTouchToStartLabel.gameObject.SetActive(false);
+        HideLabel(uiTouchToStartLabel);
         NetworkManager.instance.TELDEVIALogin();
     }
 
@@ -62,9 +60,8 @@
     /// </summary>
     public void ReopenWindow()
     {
-        uiTouchToStartLabel.text = StringTableManager.GetString(UIText.TitleTouchToStart);
-        uiTouchToStartLabel.gameObject.SetActive(true);
-        uiWaitLabel.gameObject.SetActive(false);
+        ShowLabel(uiTouchToStartLabel, StringTableManager.GetString(UIText.TitleTouchToStart));
+        HideLabel(uiWaitLabel);
     }
 
     /// <summary>
@@ -72,13 +69,43 @@
     /// </summary>
     public void OpenWaitGoLobby()
     {
-        uiTouchToStartLabel.gameObject.SetActive(false);
-        ChangeWaitText(0);
+        ShowWait(GetLoadingText(0));
     }
 
+    /// <summary>
+    /// Only the wait text changes: a touch prompt that is back up stays up, so that the player
+    /// can try again.
+    /// </summary>
     public void ChangeWaitText(int loginPacketCount)
     {
-        uiWaitLabel.gameObject.SetActive(true);
-        uiWaitLabel.text = string.Format(StringTableManager.GetString(UIText.TitleWaitLoading), loginPacketCount);
+        ShowLabel(uiWaitLabel, GetLoadingText(loginPacketCount));
+    }
+
+    private static string GetLoadingText(int loginPacketCount)
+    {
+        return string.Format(StringTableManager.GetString(UIText.TitleWaitLoading), loginPacketCount);
+    }
+
+    /// <summary>
+    /// The touch prompt gives way to the wait label with the given text.
+    /// </summary>
+    private void ShowWait(string text)
+    {
+        HideLabel(uiTouchToStartLabel);
+        ShowLabel(uiWaitLabel, text);
+    }
+
+    /// <summary>
+    /// The text is set first, so that the label does not come up with its previous one.
+    /// </summary>
+    private static void ShowLabel(UILabel label, string text)
+    {
+        label.text = text;
+        label.gameObject.SetActive(true);
+    }
+
+    private static void HideLabel(UILabel label)
+    {
+        label.gameObject.SetActive(false);
     }
 }
